The wheel support for scroll viewers only ever scrolls vertically. A wide panel with nothing to scroll vertically cannot be scrolled with the wheel at all on Safari and Firefox for the Mac. There is also no way to scroll a tall and wide viewer sideways with the wheel.

Wanted: holding Shift while turning the wheel scrolls the viewer under the mouse horizontally. A viewer that can only scroll horizontally should scroll horizontally on a plain wheel turn. Vertical scrolling and the existing wheel event handlers must keep working as they do now.

The support class listens to the page's DOMMouseScroll and mousewheel events. It turns them into a signed WheelDelta and raises MouseWheelMoved with an AltMouseWheelEventArgs that carries only the delta and the mouse point. ScrollViewerMouseWheelSupport walks up from the last element the mouse moved over until it finds a ScrollViewer. It then always calls ScrollToVerticalOffset with VerticalOffset minus the delta. That has two effects. A viewer whose content is wider than it is but not taller gets a vertical scroll it cannot do, so the wheel does nothing there. And nothing in the event tells the handler whether a modifier was held, so the common Shift+wheel convention for sideways scrolling cannot be honoured.

The modifier state is already on the DOM event. HtmlEventArgs exposes ShiftKey, and OnDomMouseWheel has the HtmlEventArgs in hand when it builds the event args. So the cleanest source of truth is to capture e.ShiftKey there and carry it on AltMouseWheelEventArgs as a new IsShiftDown property. I considered reading the plug-in's own keyboard modifiers inside the scroll handler instead. These events arrive through the browser precisely because the plug-in is not getting wheel input, and the plug-in may not have keyboard focus either. The DOM event's own flag describes the very gesture being handled, and it needs no new import.

AltMouseWheelEventArgs is constructed publicly, so I keep the two-argument constructor. It chains to a new three-argument one with Shift reported as not held. Its existing callers behave as before. The handlers that compare WheelDelta with zero or read MousePointOnXap get exactly the same values, because only a property is added. The class summary needs a clause about the new flag. The ScrollViewerMouseWheelSupport summary currently says only that a wheel over a viewer scrolls it, so it is extended to state when the scroll is horizontal.

The direction choice goes into a small private static helper, ScrollBy, taking the viewer, the delta and the Shift flag. It scrolls horizontally when the viewer has horizontal room, ScrollableWidth greater than zero, and either Shift is held or ScrollableHeight is zero or less. Otherwise it keeps the current vertical call unchanged. The ScrollableWidth guard means Shift over a viewer with nothing to scroll sideways still scrolls vertically, rather than swallowing the notch. The sign convention follows the vertical case, offset minus delta. A wheel turned down, which gives a negative delta, moves right just as it moves down today. The walk up the tree and the early return after the first viewer found stay as they are. So the innermost viewer still wins, as it does now.

Take a Safari notch down, where wheelDelta is -120 and so WheelDelta is -120. Put the mouse over a viewer with ScrollableHeight 0, ScrollableWidth 400 and HorizontalOffset 0. Today the handler asks for vertical offset 0 - (-120) = 120, which the viewer probably clamps back to 0, so nothing moves. With the helper, the vertical branch is skipped because ScrollableHeight is not positive, and the horizontal offset becomes 120.

Take a Firefox notch down with Shift held, where detail is 3 and so WheelDelta is -3. Put the mouse over a viewer with ScrollableHeight 600, ScrollableWidth 200 and HorizontalOffset 50. Today the vertical offset moves by 3 and Shift is ignored. With the change, IsShiftDown is true and ScrollableWidth is positive, so the horizontal offset goes to 53 and the vertical offset stays put.

Edge cases. A viewer with no room in either direction falls to the vertical call, which is today's behaviour. A delta of zero moves nothing in either branch. Other users of MouseWheelSupport get the flag for free and can ignore it. No DOM event is attached or detached differently, and PreventDefault still runs as before, so the page itself does not scroll sideways on Shift+wheel.

A test should pin down several things. The two-argument constructor reports IsShiftDown as false. A viewer with only horizontal extent moves horizontally on an unmodified notch. Shift over a two-way viewer moves it horizontally by minus the delta. Shift over a purely vertical viewer still moves it vertically. An ordinary notch over a tall viewer gives the same vertical offset as before.

@@ -7,18 +7,25 @@
 {
     /// <summary>
     /// A wheel notch read from the page's DOM: WheelDelta is positive for up, and MousePointOnXap is
-    /// the mouse's point in the plug-in.
+    /// the mouse's point in the plug-in. IsShiftDown tells whether Shift was held during the notch.
     /// </summary>
     public class AltMouseWheelEventArgs : EventArgs
     {
         public AltMouseWheelEventArgs(double wheelDelta, Point mousePointOnXap)
+            : this(wheelDelta, mousePointOnXap, false)
+        {
+        }
+
+        public AltMouseWheelEventArgs(double wheelDelta, Point mousePointOnXap, bool isShiftDown)
         {
             WheelDelta = wheelDelta;
             MousePointOnXap = mousePointOnXap;
+            IsShiftDown = isShiftDown;
         }
 
         public double WheelDelta { get; private set; }
         public Point MousePointOnXap { get; private set; }
+        public bool IsShiftDown { get; private set; }
     }
 
     public enum MouseWheelAssociationMode { ScrollViewer };
@@ -71,13 +78,15 @@
             if (Parent != null)
                 Parent._childHandled = true;
             if (MouseWheelMoved != null)
-                MouseWheelMoved(_element, new AltMouseWheelEventArgs(delta, _mousePoint));
+                MouseWheelMoved(_element, new AltMouseWheelEventArgs(delta, _mousePoint, e.ShiftKey));
             e.PreventDefault();
         }
     }
 
     /// <summary>
-    /// Gives the scroll viewers under an element wheel support: a wheel over one scrolls it.
+    /// Gives the scroll viewers under an element wheel support: a wheel over one scrolls it
+    /// vertically. With Shift held, or when the viewer has nothing to scroll vertically, it scrolls
+    /// the viewer horizontally instead, provided the viewer has room to scroll that way.
     /// </summary>
     public static class ScrollViewerMouseWheelSupport
     {
@@ -91,11 +100,20 @@
                     ScrollViewer sv = fe as ScrollViewer;
                     if (sv != null)
                     {
-                        sv.ScrollToVerticalOffset(sv.VerticalOffset - e.WheelDelta);
+                        ScrollBy(sv, e.WheelDelta, e.IsShiftDown);
                         return;
                     }
                 }
             };
         }
+
+        private static void ScrollBy(ScrollViewer sv, double wheelDelta, bool isShiftDown)
+        {
+            bool horizontal = sv.ScrollableWidth > 0 && (isShiftDown || sv.ScrollableHeight <= 0);
+            if (horizontal)
+                sv.ScrollToHorizontalOffset(sv.HorizontalOffset - wheelDelta);
+            else
+                sv.ScrollToVerticalOffset(sv.VerticalOffset - wheelDelta);
+        }
     }
 }
